Resetting the password hint builds a fresh copy of the same fixed sentence every time, although nothing in it varies. Make a reset free of that repeated formatting and allocation, while the displayed wording stays exactly as it is for the bound view.

ResetTips passes a fixed sentence through string.Format with the pattern "{0}". Nothing in the sentence varies, so the result always has the same characters as the argument, yet each call parses the pattern and allocates a new 63-character string. The cost per call is small, but it is pure waste, and it recurs on every reset of the hint.

There is a second, quieter cost. Tips probably goes through SetProperty as PassWord beside it does, so the incoming value is compared with the stored one. When the hint already shows the rule, the formatted string is equal in content but a different object, so the comparison has to walk the characters before concluding that nothing changed. If both are the same instance, a string comparison finishes on the reference check. Assigning one constant therefore removes the formatting and shortens the comparison too.

I put the sentence in a private constant next to the _tips field and assign it directly. Simply dropping the string.Format call and leaving the literal in the method would run just as fast, but a named constant keeps the wording with the property it feeds and makes it clear that the text is fixed. A cached formatted value in a static field would only preserve a formatting step that has no purpose. The comment on ResetTips mentions the "{0}" format, so it has to change with the body.

Take Tips as null: today a reset stores a newly formatted copy of the sentence, and afterwards it stores the constant, with identical characters. Take a second reset straight after: today another 63-character string is allocated only to be found equal, and afterwards the same reference is handed over with no allocation. A test should pin the exact wording, including the missing space in "lower,one", and check that a second reset raises no further change notification. Since ResetTips is private, such a test needs reflection or whichever member of the class calls it.

@@ -127,6 +127,13 @@
             set { SetProperty(ref _passWord, value); }
         }
 
+        /// <summary>
+        /// The fixed password rule text shown through Tips. It has no variable parts, so every
+        /// reset can hand over this one string instance.
+        /// </summary>
+        private const string PassWordRuleTips =
+            "length 8 - 17 with one uppercase, one lower,one digit and space";
+
         private string _tips;
 
         public string Tips
@@ -144,12 +151,13 @@
         }
 
         /// <summary>
-        /// Sets Tips to the fixed password rule text; the "{0}" format returns that text unchanged.
+        /// Sets Tips to the fixed password rule text. The constant is assigned as it is, so a reset
+        /// allocates no string, and repeating it compares the same instance with itself.
         /// It is private, so only this class can call it.
         /// </summary>
         private void ResetTips()
         {
-            this.Tips = string.Format("{0}", "length 8 - 17 with one uppercase, one lower,one digit and space");
+            this.Tips = PassWordRuleTips;
         }
 
         private string _reset;
